A folder's schedule can only be described one slot at a time. With a fine granularity, a few hours of testing turn into a long row of labels, each starting where the previous one ended, and the reader has to join them mentally. We want a short description of a whole set of slots, with one time range per unbroken stretch of the day, whatever the order or repeats. Slots outside the day should be left out, unknown granularity should show as a single "n/a", and stretches should stop at midnight. Existing single-slot labels must stay exactly as they are.

GetScheduleIntervalDesc is the only place where a slot becomes something a person can read. It takes one slot, divides MsecsInADay by the granularity to get a length, multiplies by the index for the start and by the index plus one for the end, and formats both as hh:mm. That works for a single slot, but nothing here describes several slots together. The folder class joins these labels with a comma and a space, one per slot, so the text grows with every slot selected.

With a granularity of 96 a slot is 15 minutes, so slots 3, 4, 5 and 40 come out today as "00:45-01:00, 01:00-01:15, 01:15-01:30, 10:00-10:15". Three of those four labels are one stretch of time. Under the new summary the same four slots read "00:45-01:30, 10:00-10:15". Four hours of testing would be sixteen labels today and becomes one range.

The reason this cannot be built neatly on the existing method is that its start and end are locals, and only formatted text leaves it. Merging by parsing labels back would be fragile, because hh drops the day: the end of the last slot and the start of the first both print as "00:00". I need the offsets as TimeSpan values before formatting, so the arithmetic moves into small instance helpers that both the label and the summary use.

I keep those helpers as private methods instead of public properties. The class is written out through BSON and JSON, and what that machinery picks up from a type is something I would have to check; the serialized properties here carry explicit attributes. A private method with no attribute is the form least likely to end up in stored data, and the stored format must not move for the sake of a display feature.

The single-slot label has to stay identical, so the helpers keep the same integer division and the same int multiplication. I am deliberately not switching to long or to fractional milliseconds there, even though a granularity that does not divide the day evenly loses a fraction of a millisecond per slot. That would change some labels, and it would also make them disagree with the slot length the folder probably uses when it schedules. Granularity 96 with index 3 still gives "00:45-01:00", and a zero granularity still gives "n/a".

The division now sits in a helper, so the zero check has to travel with it. GetSlotLengthMsec reads the granularity into a local once and returns zero when it is unknown, which makes it safe on its own. The summary comment on GetScheduleIntervalDesc, which says the "n/a" branch protects a division below it, stops being accurate and is reworded to give the remaining reason: without a granularity there is no slot length to show.

For merging I considered comparing neighbouring indexes, since index n and n plus one touch. That is only right when every slot shares one granularity, and the slots handed in could come from folders that split the day differently. Comparing time offsets costs no more and is correct in both cases. For slots of one granularity, the end of one and the start of the next come from the same integer product, so they are exactly equal and no tolerance is needed.

The merge itself is a walk over slots sorted by start. If a slot begins at or before the end of the open stretch it joins it, otherwise the open stretch is finished and a new one begins. The end only moves forward. That matters with mixed granularities: an hour slot from 01:00 to 02:00 followed by a quarter-hour slot from 01:15 to 01:30 must stay "01:00-02:00", and taking the latest slot's end blindly would shrink it to 01:30. A repeated slot is absorbed by the same rule.

I sort with OrderBy on the start offset and not by sorting the caller's list in place. A method that produces a description should not reorder its argument, and the class's own ordering is by index alone, which says nothing useful about time when granularities differ. This needs System.Linq, which is the only new import.

Slots outside the day need a decision. IsDataValid accepts any index from 0 up to 1439 whatever the granularity is, so index 96 with a granularity of 96 passes it, and its label today is "00:00-00:15" because 24 hours wraps to 00. In a merged summary that would be misleading, since it looks like the first slot. The summary therefore keeps only indexes from zero up to but excluding the granularity. I leave IsDataValid alone, because tightening it could reject data that is accepted now.

That filter also settles overflow. Once the index is below the granularity, the index plus one times the slot length can never exceed MsecsInADay, so the int products the summary relies on are safe. A negative granularity, if one ever turned up, fails the same check and contributes nothing.

Unknown granularity is different from an invalid slot: the folder may simply not be loaded yet, and silently dropping such slots would claim a schedule is smaller than it is. They leave a single "n/a" at the end, after the ranges that are known. One marker is enough, because ten copies tell the reader nothing more than one does. An empty set gives an empty string, which is also what joining no labels gives.

I stop stretches at midnight. Slots 95 and 0 with a granularity of 96 give "00:00-00:15, 23:45-00:00" and not one range across the day boundary, because a schedule here describes a single day and its slots sit at the two ends of it. The end of the day keeps the "00:00" spelling of the existing labels, so a full day reads "00:00-00:00". That looks slightly odd, but a stretch is never empty, so it cannot mean anything else, and one shared formatter keeps both outputs in agreement.

Tests should pin the four-slot example above, the same slots shuffled and with a repeat, the pair 95 and 0, index 96 being left out, and the mixed hour and quarter-hour case. They should also cover a set containing several slots of unknown granularity, expecting exactly one "n/a" at the end, and the empty set. For the single-slot label, a few fixed values such as index 3 and index 95 at a granularity of 96, giving "00:45-01:00" and "23:45-00:00", guard the rearranged arithmetic.

@@ -2,12 +2,14 @@
  * Holds one time slot of a day-long schedule for a folder, with the slot's position given by
  * IntervalIndex. How many slots the day is split into is not stored on the slot; it is looked up
  * lazily from FeederWebPageTestFolderJob by FolderId and cached in a private field.
- * GetScheduleIntervalDesc turns index and granularity into an "hh:mm-hh:mm" label. Binary
+ * GetScheduleIntervalDesc turns index and granularity into an "hh:mm-hh:mm" label, and
+ * GetScheduleSummary joins slots that touch into one label per stretch of the day. Binary
  * serialization writes the base data first and then a BSON body, so Read must consume them in the
  * same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -26,6 +28,11 @@
 
 		public const string RandomizeVersionKey = "FeederWebPageTestScheduleInterval.Version";
 
+		/// <summary>
+		/// Shown in place of a time range while the granularity is unknown.
+		/// </summary>
+		private const string UnknownIntervalDesc = "n/a";
+
 		[DataMember]
 		[CPMember]
 		public int Id { get; set; }
@@ -66,6 +73,25 @@
 
 			set { _scheduleDayIntervalGranularity = value; }
 		}
+
+		/// <summary>
+		/// Length of one slot in milliseconds, or zero while the granularity is unknown.
+		/// </summary>
+		private int GetSlotLengthMsec()
+		{
+			short granularity = ScheduleDayIntervalGranularity;
+			return granularity == 0 ? 0 : FeederWebPageTestFolder.MsecsInADay / granularity;
+		}
+
+		private TimeSpan GetDayStart() => TimeSpan.FromMilliseconds(IntervalIndex * GetSlotLengthMsec());
+
+		private TimeSpan GetDayEnd() => TimeSpan.FromMilliseconds((IntervalIndex + 1) * GetSlotLengthMsec());
+
+		/// <summary>
+		/// Stricter than IsDataValid, which does not look at the granularity: the index must be
+		/// one of the slots that the day is really split into.
+		/// </summary>
+		private bool IsWithinDay() => IntervalIndex >= 0 && IntervalIndex < ScheduleDayIntervalGranularity;
 
 		public FeederWebPageTestScheduleInterval()
 		{ }
@@ -84,25 +110,21 @@
 		}
 
 		/// <summary>
-		/// Returns "n/a" when the granularity is unknown (zero), which also prevents a division by
-		/// zero below.
+		/// Returns "n/a" when the granularity is unknown (zero), because the slot has no known
+		/// length then.
 		/// </summary>
 		public static string GetScheduleIntervalDesc(FeederWebPageTestScheduleInterval interval)
 		{
 			string result;
 			if (interval.ScheduleDayIntervalGranularity == 0)
 			{
-				result = "n/a";
+				result = UnknownIntervalDesc;
 			}
 			else
 			{
 				// Each slot is MsecsInADay / granularity long. For example, with a granularity of
 				// 96 over a 24-hour day, a slot is 15 minutes and index 3 gives "00:45-01:00".
-				int msecsInterval = FeederWebPageTestFolder.MsecsInADay / interval.ScheduleDayIntervalGranularity;
-				TimeSpan timespanFrom = TimeSpan.FromMilliseconds(interval.IntervalIndex * msecsInterval);
-				TimeSpan timespanTo = TimeSpan.FromMilliseconds((interval.IntervalIndex + 1) * msecsInterval);
-				// The hh format wraps at 24 hours, so the last slot of the day ends in "00:00".
-				result = $"{timespanFrom:hh\\:mm}-{timespanTo:hh\\:mm}";
+				result = FormatDayRange(interval.GetDayStart(), interval.GetDayEnd());
 			}
 
 			return result;
@@ -157,6 +179,69 @@
 		public bool IsDataValid() => IntervalIndex >= 0 && IntervalIndex < 1440;
 		#endregion Data Validation
 
+		#region Schedule Summary
+
+		/// <summary>
+		/// Describes a set of slots with one label per unbroken stretch of the day, in time order:
+		/// "00:45-01:00" and "01:00-01:15" become "00:45-01:15". Slots outside the day are left
+		/// out, and slots of unknown granularity add a single "n/a" at the end. A stretch never
+		/// runs past midnight.
+		/// </summary>
+		public static string GetScheduleSummary(IEnumerable<FeederWebPageTestScheduleInterval> intervals)
+		{
+			List<FeederWebPageTestScheduleInterval> known = new List<FeederWebPageTestScheduleInterval>();
+			bool hasUnknown = false;
+			foreach (FeederWebPageTestScheduleInterval interval in intervals)
+			{
+				if (interval.ScheduleDayIntervalGranularity == 0)
+				{
+					hasUnknown = true;
+				}
+				else if (interval.IsWithinDay())
+				{
+					known.Add(interval);
+				}
+			}
+
+			List<string> labels = GetDayStretches(known).Select(s => FormatDayRange(s.Key, s.Value)).ToList();
+			if (hasUnknown) labels.Add(UnknownIntervalDesc);
+
+			return string.Join(", ", labels);
+		}
+
+		/// <summary>
+		/// Merges slots that touch or overlap. Key is the start of a stretch and Value its end.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<TimeSpan, TimeSpan>> GetDayStretches(List<FeederWebPageTestScheduleInterval> intervals)
+		{
+			bool isOpen = false;
+			TimeSpan from = TimeSpan.Zero;
+			TimeSpan to = TimeSpan.Zero;
+			foreach (FeederWebPageTestScheduleInterval interval in intervals.OrderBy(i => i.GetDayStart()))
+			{
+				TimeSpan start = interval.GetDayStart();
+				TimeSpan end = interval.GetDayEnd();
+				if (isOpen && start <= to)
+				{
+					// With mixed granularities a short slot can lie inside the open stretch.
+					if (end > to) to = end;
+				}
+				else
+				{
+					if (isOpen) yield return new KeyValuePair<TimeSpan, TimeSpan>(from, to);
+					from = start;
+					to = end;
+					isOpen = true;
+				}
+			}
+
+			if (isOpen) yield return new KeyValuePair<TimeSpan, TimeSpan>(from, to);
+		}
+
+		// The hh format wraps at 24 hours, so a range that reaches the end of the day ends in "00:00".
+		private static string FormatDayRange(TimeSpan from, TimeSpan to) => $"{from:hh\\:mm}-{to:hh\\:mm}";
+		#endregion Schedule Summary
+
 		/// <summary>
 		/// Orders slots by index only, so slots from different folders with equal indexes compare
 		/// as equal.
